The subscription price values that arrive together in the subscriptionPrice fragment (monthly price, yearly price and the EUR to USD rate) are exposed on the root query response only as three unrelated properties. Any code that needs the pricing has to pick all three off the response and pass them along one by one, which is easy to get wrong. It also cannot hand over "the pricing" without handing over the whole response. Please expose the three values as one immutable group on the response. The existing properties and the constructor must keep working exactly as they do now.

Today the constructor of RootQueryResponse takes sixteen Resolvable arguments and assigns each one unchanged to a get-only property of the same name. Three of them, subscriptionMonthlyPrice, subscriptionYearlyPrice and eurToUsdRate, belong together. The doc comment on the properties says so directly: they line up with the monthlyPrice, yearlyPrice and eurToUsdRate fields of the subscriptionPrice fragment. The class does nothing to reflect that. The three values are separate properties, interleaved with fees, promotions and users. A consumer that shows a price table or converts a price has to read SubscriptionMonthlyPrice, SubscriptionYearlyPrice and EurToUsdRate individually. It has to remember that all three come from the same fragment, and then thread three Resolvable<decimal> values through its own signatures. Three values of the same type in a row are exactly where argument order gets swapped silently.

What I want is a small immutable type that holds the three values as a unit, plus a get-only property on the response that returns it. I can build it once in the constructor from the same three parameters, so it needs nothing new from the data. The file header promises that an instance cannot change after it is built, and a grouped object built in the constructor keeps that promise.

I consider two other shapes and reject both. The first adds a seventeenth constructor parameter for a subscriptionPrice object and drops the three decimals. That changes the constructor's signature and the field names the response is probably bound by. The dispatcher passes typeof(RootQueryResponse) to the host, and GraphQLHelper verifies the data against this type. So the shape of the constructor is very likely what turns the server's JSON into an instance, and it has to stay as it is. The second computes the group in the property getter on every access. That would hand out a new object each time for no benefit, because nothing about the values can change after construction. Building it once in the constructor is simpler and matches how every other property is set.

The nested type holds the exact Resolvable instances that the constructor receives and does not copy or unwrap them. Resolvable comes from GraphQL.Client, and I do not want to depend on any member of it beyond passing it around, as the file already does. Because the group holds the same references, SubscriptionPrices.MonthlyPrice and SubscriptionMonthlyPrice are always the same object. The two views can never disagree, even if a field did not resolve.

I nest the type inside RootQueryResponse rather than giving it a file of its own. It exists only to describe part of this response, and keeping it here keeps the change to this file. It cannot share a name with the property that exposes it, because a nested type and a property with the same name in one class do not compile. So the type is SubscriptionPriceSet and the property is SubscriptionPrices. Inside the nested type the members are MonthlyPrice, YearlyPrice and EurToUsdRate, matching the fragment's field names rather than the longer outer names. The nested constructor is public, so tests and other code can build a group directly.

Take a response whose data carries a monthly price of 5, a yearly price of 50 and a rate of 1.1. Today a caller that wants all three must read three properties and keep track of which is which. After the change, SubscriptionPrices.MonthlyPrice is the Resolvable holding 5, YearlyPrice the one holding 50 and EurToUsdRate the one holding 1.1. SubscriptionMonthlyPrice, SubscriptionYearlyPrice and EurToUsdRate still return those same three objects. Now take a query that never requested the subscriptionPrice fragment. Whatever Resolvable the constructor receives for those fields today, the group wraps the same instances, so it carries exactly the same unresolved state.

There is one thing to check. The response is probably deserialized through its constructor, and an extra get-only property with no matching parameter should simply be ignored on the way in. The name SubscriptionPrices is deliberately different from the fragment name subscriptionPrice and from every root field, so nothing in the JSON can target it. If the data is ever serialized back out, the group will appear as an extra object. I believe nothing reads that output, but this is worth confirming.

Beyond the new code, the comments have to stay true. The file header says that adding a root field means adding a constructor parameter and a property. That is still true, and I add that the three price values are also grouped. The constructor's summary says each parameter is assigned unchanged to the property of the same name, which also still holds, and I mention that three of them additionally feed the group. The comment above the decimal properties gets a pointer to the grouped view.

A test should build a RootQueryResponse with distinct Resolvable instances for the three prices. It should assert that each member of SubscriptionPrices is reference-equal to the matching individual property, and that two reads of SubscriptionPrices return the same object. It should also check that every other property still returns the argument passed for it, so that the new assignment has not disturbed the existing ones.

@@ -3,7 +3,8 @@
  * client can request. GraphQLHelper.GetRootQueryResponse obtains it from a successful response's
  * Data. Every value is passed to the constructor and exposed through a get-only property, so an
  * instance cannot change after it is built. Adding a root field means adding both a constructor
- * parameter and a property.
+ * parameter and a property. The three subscription price values are additionally exposed together
+ * as one SubscriptionPriceSet, built once in the constructor from the same arguments.
  */
 using GraphQL.Client;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each parameter is assigned unchanged to the property of the same name. Keep the order
         /// and names of the parameters and the properties in step when adding a field.
+        /// subscriptionMonthlyPrice, subscriptionYearlyPrice and eurToUsdRate are also wrapped,
+        /// unchanged, into SubscriptionPrices.
         /// </summary>
         public RootQueryResponse(
             Resolvable<UserResponse> me,
@@ -43,6 +46,7 @@
             SubscriptionMonthlyPrice = subscriptionMonthlyPrice;
             SubscriptionYearlyPrice = subscriptionYearlyPrice;
             EurToUsdRate = eurToUsdRate;
+            SubscriptionPrices = new SubscriptionPriceSet(subscriptionMonthlyPrice, subscriptionYearlyPrice, eurToUsdRate);
             ActivePromotion = activePromotion;
             PromoCodes = promoCodes;
             User = user;
@@ -60,11 +64,18 @@
         public Resolvable<Fee> VatFee { get; }
         /// <summary>
         /// These three decimal prices line up with the monthlyPrice, yearlyPrice and eurToUsdRate
-        /// fields in the subscriptionPrice fragment of GraphQLHelper.Fragments.
+        /// fields in the subscriptionPrice fragment of GraphQLHelper.Fragments. SubscriptionPrices
+        /// holds the same three instances as one group.
         /// </summary>
         public Resolvable<decimal> SubscriptionMonthlyPrice { get; }
         public Resolvable<decimal> SubscriptionYearlyPrice { get; }
         public Resolvable<decimal> EurToUsdRate { get; }
+        /// <summary>
+        /// The subscriptionPrice fragment values taken together. Built once in the constructor, so
+        /// every read returns the same instance, and its members are the very Resolvable objects
+        /// returned by SubscriptionMonthlyPrice, SubscriptionYearlyPrice and EurToUsdRate.
+        /// </summary>
+        public SubscriptionPriceSet SubscriptionPrices { get; }
         public Resolvable<Promotion> ActivePromotion { get; }
         public Resolvable<List<PromoCode>> PromoCodes { get; }
         /// <summary>
@@ -80,5 +91,27 @@
         /// type inside namespace calsalia.com.client.
         /// </summary>
         public Resolvable<List<calsalia.com.client.Press.BlogCommentResponse>> BlogComments { get; }
+
+        /// <summary>
+        /// Groups the monthlyPrice, yearlyPrice and eurToUsdRate values of the subscriptionPrice
+        /// fragment. Each parameter is assigned unchanged to the property of the same name, and an
+        /// instance cannot change after it is built.
+        /// </summary>
+        public class SubscriptionPriceSet
+        {
+            public SubscriptionPriceSet(
+                Resolvable<decimal> monthlyPrice,
+                Resolvable<decimal> yearlyPrice,
+                Resolvable<decimal> eurToUsdRate)
+            {
+                MonthlyPrice = monthlyPrice;
+                YearlyPrice = yearlyPrice;
+                EurToUsdRate = eurToUsdRate;
+            }
+
+            public Resolvable<decimal> MonthlyPrice { get; }
+            public Resolvable<decimal> YearlyPrice { get; }
+            public Resolvable<decimal> EurToUsdRate { get; }
+        }
     }
 }
